During the squat exercise the player gets no sign of what the current fill is worth. The bar only grows and shrinks, and whether it would score Good or Perfect is known only once the squat has been graded. Let a scene have the bar show by its colour which grade the current fill would earn, and keep the earned result visible for a moment after each grading, including a miss. The colours and the length of that moment should be adjustable per scene. Grading itself must not change, and scenes that do not ask for this must look as they do now.

UpdateProgress copies quickTap.Progress into squatProgress.fillAmount and moves the target line, and that is all the bar tells the player. The two limits that decide the result, GlobalHelper.DSGoodPercent and GlobalHelper.DSPerfectPercent, are consulted only inside Check. So the player sees how full the bar is but not what that fullness is worth, and has to learn the limits by losing squats to them.

The only visible hint tied to the fill is the cannot flag, and it answers a different question. It flips at 0.3, which the comment beside it says is separate from the good and perfect percentages. A player can therefore be past the struggling point, with the flag cleared, and still be well short of a Good. Reusing that flag for grade feedback would mislead, so I leave both the flag and its limit alone.

Colour on the existing fill sprite is the cheapest channel. The squatProgress sprite is already there, its widget has a colour property, and the player is already watching it. Drawing marks at the two limits would also work, but that needs new sprites placed in each scene and anchored to the bar, which is a bigger demand on whoever owns the layout. A tint needs only values on this component.

The important design point is that the colour must never promise something the grading then denies. If the tint had its own comparisons, someone could later adjust one and forget the other. I therefore pull the two comparisons out of Check into GradeFor, which takes a fill and returns a ReactionResult.State, and let both the tint and Check ask it. Perfect is still tested first and both limits remain inclusive, so the result for any given fill is the same as today.

There is a trap in the fields: the component has private good and perfect values of 0.6 and 0.9, which look like the natural source for the colour steps. Check does not compare against them, though; it uses the GlobalHelper values. Colouring by the private fields would drift as soon as the global ones are tuned differently, so I do not touch them and go by what really grades.

Live colour alone leaves a gap at the moment that matters most. The header comment says that Check grades the fill, posts a result and resets the line, and the fill probably falls back soon after. Without anything further the bar would return to its plain look just as the player wants to know how the squat went. So Check also hands the state to HoldGradeColor, which remembers a colour and starts a short countdown of gradeHoldTime seconds, 0.5 by default.

The hold is also the only place where a miss gets a colour of its own. While the fill is below the good limit the bar keeps its normal colour, because a bar that is still being filled is not a failure yet. Once it has been graded NotGood, missColor is shown for the length of the hold. GradeColor takes that fallback as a parameter, so the live case passes baseColor and the held case passes missColor.

Suppose the good limit is 0.6 and the perfect limit is 0.9, and the fill stands at 0.7 in the middle of a climb. Under the present lines fillAmount becomes 0.7, cannot is false, and the sprite's colour is whatever the scene gave it. With the option on, GradeFor(0.7) returns Good and the sprite takes goodColor. If the squat is graded at that point, Check still yields Good with DSGoodGridInc, and goodColor stays for half a second whatever the fill does next.

Now take a fill of 0.4 at grading time, with the same limits. Today Check leaves the state at NotGood and the upgrade at 0, and sets cannot to true; the bar itself says nothing. Under the new lines those three outcomes are identical, because the final else branch is the same, but the sprite turns to missColor for the hold and then goes back to following the fill. A fill of exactly 0.9 is Perfect in both versions, since the comparison is greater than or equal.

The tint has to be optional. Existing scenes were probably drawn with a particular bar colour in mind, and a tint on an already saturated sprite may look muddy. I make tintByGrade false by default, and with it false BeginGradeColor returns before it touches anything, gradeActive stays false, and no later code writes to the sprite's colour. The boxing tests build a squat with a bare UISprite and share that sprite with an input component, so leaving the colour alone by default matters there too.

The normal colour has to come from somewhere, and I take it from the sprite when the exercise starts rather than adding another setting that must be kept in step with the artwork. BeginGradeColor does nothing if the tint is already active; otherwise a second StartExercise without an end in between could record a tinted bar as the normal one. Reading the option at that same point also means that flipping it mid-exercise cannot leave the bar half managed.

The tint must also end cleanly. OnTimeUp stops the tap, and its comment says this prevents further grading through OnFullScore, so from then on a colour promising a grade would be false. EndGradeColor restores the recorded colour there, and FinishExercise calls it as well in case an exercise ends by another route. The second call is harmless because the method returns when gradeActive is false. The cost is that a result graded just before time runs out has its hold cut short, which I accept for a bar that is reliably back to normal.

The countdown uses Time.deltaTime, so it stands still if the game pauses by setting the time scale to zero; whether the pause works that way still has to be checked. A gradeHoldTime of zero simply means no hold, because UpdateGradeColor only shows the held colour while the remaining time is above zero. If a new grading arrives during a hold, it overwrites the colour and restarts the countdown, so the latest result always wins.

A test should switch the option on, start the exercise and check the sprite's colour just below, at and above each limit, with the normal colour expected below good. It should grade a low fill and expect missColor until the hold has run out, then the live colour again. It should call OnTimeUp, then FinishExercise, and expect the starting colour after each. Finally, with the option off, the sprite's colour should be untouched throughout, and the graded state and upgrade should match in both settings.

@@ -3,7 +3,8 @@
  * a sprite fill, while a target line climbs from 0 to 1 at a rate that grows with elapsed exercise
  * time. When the line reaches the top, or when QuickTap reports a full score, Check grades the
  * current fill, posts a ReactionResult and resets the line. The grading also drives a flag that
- * switches the boxer between two looping animations.
+ * switches the boxer between two looping animations. With tintByGrade on, the fill is also coloured
+ * by the grade it would get, and each result stays visible on it for a moment.
  */
 using UnityEngine;
 
@@ -17,9 +18,23 @@
 	public float targetProgress;
 	public bool cannot;
 
+	// When on, the fill sprite is coloured by grade while the exercise runs. Read in StartExercise.
+	public bool tintByGrade = false;
+	public Color goodColor = new Color(1f, 0.85f, 0.3f);
+	public Color perfectColor = new Color(0.4f, 1f, 0.4f);
+	// Shown only after a failed grading; a fill that is still too low keeps its normal colour.
+	public Color missColor = new Color(1f, 0.35f, 0.3f);
+	// Seconds for which the colour of a result stays on the bar.
+	public float gradeHoldTime = 0.5f;
+
 	private float targetProgressTime = 5f;
 	private float good = 0.6f;
 	private float perfect = 0.9f;
+
+	private bool gradeActive;
+	private float gradeHoldLeft;
+	private Color baseColor;
+	private Color heldColor;
 
 	void Start() {
 		SoundManager.GetInstance().PlayEffect("fx_breath");
@@ -53,12 +68,67 @@
 		}
 	}
 
+	/// <summary>
+	/// Remembers the normal colour of the fill, so that EndGradeColor can put it back.
+	/// </summary>
+	private void BeginGradeColor() {
+		// A second start without an end must not take a tinted bar for the normal one.
+		if (!tintByGrade || gradeActive) {
+			return;
+		}
+
+		baseColor = squatProgress.color;
+		gradeHoldLeft = 0f;
+		gradeActive = true;
+	}
+
+	/// <summary>
+	/// Shows the last result while its hold lasts, and otherwise the grade the fill would get now.
+	/// </summary>
+	private void UpdateGradeColor() {
+		if (!gradeActive) {
+			return;
+		}
+
+		if (gradeHoldLeft > 0f) {
+			gradeHoldLeft -= Time.deltaTime;
+			squatProgress.color = heldColor;
+		} else {
+			squatProgress.color = GradeColor(GradeFor(quickTap.Progress), baseColor);
+		}
+	}
+
+	private void HoldGradeColor(ReactionResult.State state) {
+		heldColor = GradeColor(state, missColor);
+		gradeHoldLeft = gradeHoldTime;
+	}
+
+	private void EndGradeColor() {
+		if (!gradeActive) {
+			return;
+		}
+
+		gradeActive = false;
+		squatProgress.color = baseColor;
+	}
+
+	private Color GradeColor(ReactionResult.State state, Color notGoodColor) {
+		if (state == ReactionResult.State.Perfect) {
+			return perfectColor;
+		} else if (state == ReactionResult.State.Good) {
+			return goodColor;
+		}
+
+		return notGoodColor;
+	}
+
 	private void UpdateProgress() {
 		squatProgress.fillAmount = quickTap.Progress;
+		UpdateGradeColor();
 		targetProgressUI.relativeOffset.y = targetProgress;
 
 		// A fill below 30% counts as unable to lift. This threshold is separate from the good and
-		// perfect percentages used in Check.
+		// perfect percentages used in GradeFor.
 		if (quickTap.Progress >= 0.3) {
 			cannot = false;
 		} else {
@@ -106,22 +176,36 @@
 	}
 
 	/// <summary>
-	/// Perfect is tested first, so a fill above both thresholds scores Perfect. Below the good
-	/// percentage the state stays NotGood with zero upgrade, and the boxer is marked as struggling.
+	/// Perfect is tested first, so a fill above both thresholds scores Perfect. Both Check and the
+	/// bar colour use this, so the colour always matches the grade.
+	/// </summary>
+	private ReactionResult.State GradeFor(float fill) {
+		if (fill >= GlobalHelper.DSPerfectPercent) {
+			return ReactionResult.State.Perfect;
+		} else if (fill >= GlobalHelper.DSGoodPercent) {
+			return ReactionResult.State.Good;
+		}
+
+		return ReactionResult.State.NotGood;
+	}
+
+	/// <summary>
+	/// Grades the current fill. A NotGood result has zero upgrade, and the boxer is marked as
+	/// struggling.
 	/// </summary>
 	private void Check() {
 		float upgrade = 0f;
-		ReactionResult.State state = ReactionResult.State.NotGood;
-
-		if (quickTap.Progress >= GlobalHelper.DSPerfectPercent) {
-			state = ReactionResult.State.Perfect;
+		ReactionResult.State state = GradeFor(quickTap.Progress);
+
+		if (state == ReactionResult.State.Perfect) {
 			upgrade = GlobalHelper.DSPerfectGridInc;
-		} else if (quickTap.Progress >= GlobalHelper.DSGoodPercent) {
-			state = ReactionResult.State.Good;
+		} else if (state == ReactionResult.State.Good) {
 			upgrade = GlobalHelper.DSGoodGridInc;
 		} else {
 			cannot = true;
 		}
+
+		HoldGradeColor(state);
 
 		ReactionResult reactionResult = new ReactionResult();
 		reactionResult.state = state;
@@ -140,12 +224,15 @@
 
 		quickTap.enabled = true;
 
+		BeginGradeColor();
 		StartTap();
 	}
 
 	public override void FinishExercise() {
 		base.FinishExercise();
 
+		EndGradeColor();
+
 		boxer.animation.CrossFade("weighttraining_02");
 		SoundManager.GetInstance().StopEffect("fx_breath");
 	}
@@ -181,6 +268,8 @@
 	public override void OnTimeUp() {
 		base.OnTimeUp();
 
+		EndGradeColor();
+
 		quickTap.StopTap();
 	}
 }
